Several of the looping moves favour one side. The same arm reaches up, the head turns the same way and the hips sway to the same side on every loop. When a skin stays on screen for a while, the loop looks mechanical and one side of the skin never gets its turn. Moves that only gesture to one side should play on the other side every second loop, with no visible jump where one loop meets the next. The first loop, the move names and lengths, and how a move is picked should stay as they are.

Make turns a routine into a move by folding the incoming time into the move's length and handing the folded value to the routine. The builder gets the unwrapped time, but the routine never learns which loop it is in. With a length of 6.4, times 3.2 and 9.6 both reach the routine as 3.2, so any gesture it makes is the same gesture on the same side, forever.

That matters for routines whose motion only ever goes one way. StepAndSwing ends by adding 0.5 times compose to Hips.X, always with a positive sign. Tuck adds 0.28 times peek to Head.Y, so the head always turns the same way. Hop adds 0.5 times jump to Hips.X. Run blends only the right arm toward its reach target and leaves the left arm in the plain running swing. These four are the ones I want to change sides.

The missing piece is the loop number, and Make already has what it needs to compute it. The floor of time divided by length gives the loop counted from zero, and its parity picks the side. Even loops keep today's side, so the first loop plays as it does now. I prefer this to a random choice of side, because a pose must depend only on the time it is asked for. With a random side, two calls at nearly the same moment could land on opposite sides.

Negative time needs care, since the fold already supports it. At time -1 with length 6.4 the fold gives 5.4 and the floor gives -1, which is an odd loop. In C# the remainder of -1 by 2 is -1, not 1, so the parity check has to compare against zero. At 3.2 the floor is 0 and the loop is even; at 9.6 it is 1 and the loop is odd.

The mirroring itself is small. For an angle vector, X is the same on both sides while Y and Z change sign. Run's arm vectors already show this pattern: the resting Z is -0.12 on the right and 0.12 on the left, with the same X. So a mirrored pose swaps the two arms and flips each one, flips the torso and the head, and negates the sideways hip value. Hips.Y, Shoulders and Rise have no left or right and stay untouched.

Where to do it is the main choice. Make could mirror every move on odd loops, but that would touch moves that already work both sides, and it would be wrong for Run. I would rather let each routine that needs it ask for mirroring as its last step, with the builder doing nothing on even loops. The decision then sits next to the motion it concerns, and the order is right too: the hip sway is mirrored before Settle turns it into torso lean, so the lean follows to the other side.

A change of side is only invisible if the pose is the same on both sides at the seam. StepAndSwing, Tuck and Hop do all their work inside time windows that are closed at the start and the end of the loop, so at the seam only the neutral stand is left. That stand holds its arms evenly, so its mirror image is itself. I want that condition written down beside the mirroring method, because the next person to add a move has to check it.

Run fails that condition. Its stride goes on through the seam, and step is about -0.41 there. The right arm's Z is -0.12 plus 0.25 times step, roughly -0.22, while a mirrored pose would put it at about -0.02. The arm would snap by 0.2 radians once per loop. The reach is different: its window opens at 2.3 and is shut by 4.8, so it weighs nothing at the seam. In Run I therefore keep the stride as it is and only hand the reach to the other arm.

Concretely, 3.0 seconds into a Run loop the window is fully open and the cosine term is at its peak, so the weight is 1. Today the right arm sits at (-2.85, 0, -0.52) in every loop. With the change that still holds in even loops. In odd loops the left arm goes to (-2.85, 0, 0.52) and the right arm keeps the running swing. For Tuck, 3.2 seconds into the loop lies in the flat part of peek, so it adds 0.28 to Head.Y today in every loop; afterwards the odd loops end up with -0.28 from it.

There is a rounding question, because the fold and the floor are computed separately and could disagree by a hair right at the seam. One sample might then carry the parity of the neighbouring loop. This is harmless for the same reason the switch is invisible: at that instant both sides give practically the same pose. I see no need to derive one value from the other.

The home page assigns the result of Pick to the skin preview, and it keeps getting an ordinary move with the same name and length. The one thing still to check is whether the preview passes a running time. The note above Make about the sway continuing across loops suggests it does; if it folded the time first, it would probably only ever show the first side.

A test should pin the sides through the public pose function. For Run, 3.0 seconds into an even and an odd loop should show the raised arm swapping with the exact values above. For Tuck, Head.Y should change sign between the two loops. A time of -1 should count as odd. Each mirrored move also needs samples just before and just after a seam that nearly agree. What a test must not demand is that whole poses in neighbouring loops are exact mirror images, since the neutral sway runs on unwrapped time and differs between them.

@@ -1,7 +1,9 @@
 /*
  * Each move is a function from time to a Pose. Make wraps a motion routine so that it starts from
  * a PoseBuilder's neutral stand, gets time folded into the move's length, and ends with Settle.
- * The routines only add to or blend the builder's pose fields. Ease, Hold, Bump and Pulse shape
+ * The routines add to, blend or set the builder's pose fields. Those that gesture to one side
+ * only change sides every second loop: most end with Mirror, and Run hands its reach to the other
+ * arm instead, because its stride never rests at the loop seam. Ease, Hold, Bump and Pulse shape
  * 0-to-1 weights over time windows, which the routines scale by fixed amounts. Pick ignores I/O
  * and permission failures on both the read and the write.
  */
@@ -77,13 +79,27 @@
 	}
 
 	/// <summary>
+	/// Whether the time falls in an odd loop, counting from zero. Worked: with seconds 6.4, time
+	/// 3.2 is in loop 0, 9.6 in loop 1 and -1 in loop -1, so the last two are odd.
+	/// </summary>
+	private static bool IsOddLoop(double time, double seconds)
+	{
+		// The remainder is -1 for negative odd loops, hence the comparison with zero.
+		return Math.Floor(time / seconds) % 2 != 0;
+	}
+
+	/// <summary>Mirrors angles left to right: X stays, while Y and Z change sign.</summary>
+	private static Vector3 Flip(Vector3 angles) => new(angles.X, -angles.Y, -angles.Z);
+
+	/// <summary>
 	/// The builder gets the unwrapped time, so the neutral sway keeps running across loops while
 	/// the move restarts. Worked: with seconds 6.4 and time -1, (-1 % 6.4 + 6.4) % 6.4 = 5.4.
+	/// It is also told when the loop is an odd one, in which one-sided moves change sides.
 	/// </summary>
 	private static Move Make(string name, double seconds, Action<double, PoseBuilder> body) => new(name, seconds,
 		zeta =>
 		{
-			var builder = new PoseBuilder(zeta);
+			var builder = new PoseBuilder(zeta) { Flipped = IsOddLoop(zeta, seconds) };
 			body((zeta % seconds + seconds) % seconds, builder); // double modulo for negative time
 			builder.Settle();
 			return builder.pose;
@@ -141,6 +157,8 @@
 		// Rise only decreases here; Settle later clamps it to zero or below.
 		pose.Rise -= (float)(0.50 * Pulse(z, 0.3, 0.6, 1.0) + 0.35 * swing * (0.5 - 0.5 * cosine) + 0.40 * Pulse(z, 4.2, 4.55, 5.0));
 		pose.Hips.X += (float)(0.5 * compose);
+		// Every window above is closed at both ends of the loop, so the sides can change there.
+		x.Mirror();
 	}
 
 	private static void BobAndLean(double z, PoseBuilder x)
@@ -225,6 +243,8 @@
 		var peek = Hold(z, 2.0, 2.6, 3.8, 4.4);
 		pose.Head.Y += (float)(0.28 * peek);
 		pose.Head.Z += (float)(0.07 * peek);
+		// The arms are back at rest before the loop ends, so the sides can change there.
+		x.Mirror();
 	}
 
 	private static void Hop(double z, PoseBuilder x)
@@ -241,6 +261,8 @@
 		pose.Torso.X -= (float)(0.03 * flap);
 		pose.Rise -= (float)(0.6 * Pulse(z, 2.3, 2.75, 3.4));
 		pose.Hips.X += (float)(0.5 * jump);
+		// The hop is over well before the loop ends, so the sides can change there.
+		x.Mirror();
 	}
 
 	private static void Run(double z, PoseBuilder x)
@@ -264,12 +286,23 @@
 		// lift has no effect in this move.
 		var run = new Vector3((float)(-0.55 - 0.20 * flight), 0, (float)(-0.12 + 0.25 * step));
 		var mixedLeft = new Vector3((float)(-0.55 - 0.20 * flight), 0, (float)(0.12 + 0.25 * step));
+		// The stride runs on through the loop seam, where step is about -0.41, so mirroring the
+		// whole pose would make the arms and torso jump there. Only the reach changes sides,
+		// since its weight is zero at both ends of the loop.
 		// The cosine term peaks at z = 3.0 and 4.2, and the window limits it to roughly 2.3 to
 		// 4.8.
 		var reachWeight = Hold(z, 2.3, 2.55, 4.5, 4.8) * (0.5 - 0.5 * Math.Cos(2 * Math.PI * (z - 2.4) / 1.2));
 		var reach = new Vector3(-2.85f, 0, -0.52f);
-		pose.RightArm = Lerp(run, reach, reachWeight);
-		pose.LeftArm = mixedLeft;
+		if (x.Flipped)
+		{
+			pose.RightArm = run;
+			pose.LeftArm = Lerp(mixedLeft, Flip(reach), reachWeight);
+		}
+		else
+		{
+			pose.RightArm = Lerp(run, reach, reachWeight);
+			pose.LeftArm = mixedLeft;
+		}
 	}
 
 	private static void Glide(double z, PoseBuilder x)
@@ -292,6 +325,30 @@
 	private sealed class PoseBuilder
 	{
 		public Pose pose;
+
+		/// <summary>Whether a one-sided move should play on its other side in this loop.</summary>
+		public bool Flipped { get; init; }
+
+		/// <summary>
+		/// Swaps left and right in the whole pose when the loop is flipped, and does nothing
+		/// otherwise. A move may only call this, as its last step, if it is back at the neutral
+		/// stand at both ends of its loop. The stand holds its arms evenly, so it is its own
+		/// mirror image and the change of sides doesn't show.
+		/// </summary>
+		public void Mirror()
+		{
+			if (!Flipped)
+			{
+				return;
+			}
+
+			(pose.RightArm, pose.LeftArm) = (Flip(pose.LeftArm), Flip(pose.RightArm));
+			pose.Torso = Flip(pose.Torso);
+			pose.Head = Flip(pose.Head);
+			// Settle turns this sway into torso lean afterwards, so the lean changes sides too.
+			// The legs are left alone because Settle straightens them anyway.
+			pose.Hips.X = -pose.Hips.X;
+		}
 
 		public PoseBuilder(double z)
 		{
